Blank and termo (routing-sheet) checks are printed by two private methods that repeat the same text-selection and column-layout code almost line for line. A comment even warns that any layout change has to be made twice to keep the two kinds of check alike. The loop-row handling in the template entry point is duplicated the same way. I want one shared printing path for both template kinds, so a fix to layout or text selection reaches both at once. The printed output of every existing template must stay byte for byte the same.

Template printing has two row printers today, FiscalPrintRoutingSheet for TermoConfig rows and FiscalPrintBlank for BlankConfig rows. After their opening checks, both do the same work. They print the underscore rule when HrHeight is exactly 1. They walk a_row.Texts, skip a text whose IfAttribute is set but missing from SingleValues, and resolve Text before Var. They replace the ruble sign, collect the non-empty strings into final and a space-joined finalStr, and send an extra "\n" for TOTAL_COST. Then they pick the count layout, the wide-first-column product layout or a single PrintString. Blank's own comment says the rest of the method matches the routing-sheet version line for line and has to be changed in step with it. That is exactly the situation where the two drift apart. Someone adds a count field to one of the eight-name comparison chains and forgets the other, and blank and termo checks start laying out the same data differently.

The real differences between the two methods are small. The routing-sheet version first recurses into a_row.Rows, filtering children by their IfAttribute, and never checks the row's own IfAttribute. The blank version returns early when the row's own IfAttribute fails, ignores child rows, and prints an empty line before every PRODUCT row, right after the rule line and before the texts. Everything after those points is identical. So the clean cut is a single private helper for the row's own part. It takes a flag saying whether to send the product blank line. Each of the two methods keeps only its own gatekeeping and then calls the helper.

I could write the helper from scratch, but the routing-sheet body already is the shared logic, with the most complete comments. The least disruptive route is to end FiscalPrintRoutingSheet right after its children loop with a call to the new PrintRowBody, and let the existing code below become PrintRowBody's body. That body gets two small adjustments. The first is the blank-line step, guarded by the flag and placed directly after the rule line, where blank prints it today. The second is the count-field test. Then FiscalPrintBlank shrinks to its IfAttribute guard followed by a call with the flag set to true. All of its duplicated lines go, together with the warning comment that only existed because of the duplication.

The eight-way comparison on text.Var ("Change", "PacketsCount", "PizzaCount", "DrinksCount", "HotSnackCount", "DessertsCount", "CoffeeCount", "TeaCount") is the piece most likely to be edited later. It moves into one static HashSet<string> at the top of the class. HashSet<string>.Contains accepts null and returns false when null is not an element, so a text with only Text set and Var null still leaves isPizzaCount untouched, just as the chain of == comparisons does today. Since the test still runs only in the non-product branch, product rows still ignore count fields.

PrintCheckMultilineTemplate repeats the same null-LoopKey-versus-loop branching for both template kinds. A row with a null LoopKey is printed once with the outer a_values. Any other row is printed once per entry of a_values.RowsValues[row.LoopKey], each wrapped as a TemplateValues that carries only SingleValues. I fold that into a small iterator, RowValueSets. It yields a_values itself for a null key, and otherwise yields a fresh TemplateValues per entry. Both template branches then become a nested foreach that calls their own row printer. The iterator never needs to name the element type of RowsValues, because the assignment to SingleValues stays exactly as written today and var carries the type through.

The iterator's laziness needs care so the exceptions stay where they are. In the current code the dictionary lookup happens when the loop branch's foreach starts, so a missing key throws KeyNotFoundException and a null RowsValues throws NullReferenceException before that row prints anything, with earlier rows already printed. In the iterator the lookup runs on the first MoveNext, which the outer foreach calls before the first row print. So the same exception surfaces at the same point, after the same earlier output. An empty LoopKey string is still not null, so it still goes to the lookup and asks for the empty key. The comments that spell out these cases move onto the iterator so they are not lost.

Order of output is the thing I most have to preserve. For blank rows the sequence today is: nothing at all if the row's IfAttribute fails, otherwise the rule line, the PRODUCT blank line, any TOTAL_COST newlines in text order, and finally the layout output. PrintRowBody emits the rule, then the flagged blank line, then the same text loop with the TOTAL_COST newline still inside it, then the same layout code. So the sequence is unchanged. For termo rows, children still print before the parent's rule line, because the children loop stays in FiscalPrintRoutingSheet ahead of the call. Passing false keeps the PRODUCT blank line away from termo checks.

Take a blank template with a looped PRODUCT row whose texts resolve to "Pizza", "2" and "900 ₽". Today the output is PrintString("\n"), then PrintTextFixPositionFirstColumnBig("Pizza", "2", "900 Р"). After the change, FiscalPrintBlank passes its guard and calls PrintRowBody with true. The rule is skipped if HrHeight is not 1, the LoopKey is PRODUCT so the "\n" goes out, final becomes ["Pizza", "2", "900 Р"] with isRowProduct true, and the same wide-first-column call follows. The same row in a termo template gets no leading "\n" either way.

Now a termo count row whose four texts use Var PizzaCount, DrinksCount and two literal labels, and which resolves to ["Пицца", "Напитки", "3", "2"]. Today it prints PrintTextFixPosition("Пицца", "3", "") and then PrintTextFixPosition("Напитки", "2", ""). After the change the PizzaCount text hits the set, isPizzaCount becomes true, final has four entries, and the same two calls are made. If one Var has no value, final drops to three entries and nothing is printed, before and after alike. I am not changing that quirk here.

The blank-only doc comment on FiscalPrintBlank stays accurate: its own IfAttribute is checked, child rows are ignored, and product rows start with an empty line. The routing-sheet summary and its depth-first comment also stay true. The file header currently says the two methods select texts and choose the layout themselves. That becomes false, so I rewrite it to say both hand the row to one shared path and differ only in the IfAttribute check, nested rows and the product blank line. I also keep the parameter names, the a_ prefix, the brace layout and the existing comments inside the moved body. Only the comment that introduced the routing-sheet locals gets a lead-in about the shared path.

Nothing public changes. PrintCheckMultiline, PrintCheckMultilineTemplate and PrintTextMultiline keep their signatures and behaviour. The Shtrih feed lines at the end of the template method are untouched, and every new member is private. Callers elsewhere in the program keep compiling and keep getting the same output.

A test should use a recording ITextPrinter and assert the exact call sequence for both template kinds. For blank templates, it should check a PRODUCT row with three and with four values, a row whose own IfAttribute is missing (no calls at all), and a TOTAL_COST row (the newline comes before the single-line PrintString). For termo templates, it should check a parent with an IfAttribute-filtered child (child output first, no PRODUCT blank line) and count rows with six, four and three values. One more case should show that a loop key absent from RowsValues throws KeyNotFoundException only after the earlier rows have printed.

@@ -4,9 +4,10 @@
  * brackets its output with OpenCheck and CloseCheck, so one call gives one complete check.
  * Template printing walks the template's rows, repeats rows that have a LoopKey once per value set
  * in RowsValues, and hands each row to FiscalPrintBlank or FiscalPrintRoutingSheet. Those two
- * select texts by IfAttribute and resolve a literal Text or a Var from SingleValues. They then
- * choose three-column, wide-first-column or single-line output; PrintTextMultiline underlies plain
- * text.
+ * differ only in which IfAttribute they check, nested Rows and the blank line before product rows;
+ * both then hand the row to one shared path that selects texts by IfAttribute, resolves a literal
+ * Text or a Var from SingleValues and chooses three-column, wide-first-column or single-line
+ * output; PrintTextMultiline underlies plain text.
  */
 using KKMAgent.KKM;
 using KKMAgent.Printer;
@@ -21,6 +22,16 @@
     public static class TextPrinterExtensions
     {
         /// <summary>
+        /// Var names that switch a non-product row to the count (column) layout. Rows of both
+        /// template kinds read this one list.
+        /// </summary>
+        private static readonly HashSet<string> CountVars = new HashSet<string>
+        {
+            "Change", "PacketsCount", "PizzaCount", "DrinksCount",
+            "HotSnackCount", "DessertsCount", "CoffeeCount", "TeaCount"
+        };
+
+        /// <summary>
         /// Печатает много строк на кассе. Завершения строк всегда `\n`.
         /// </summary>
         /// <param name="printer"></param>
@@ -57,6 +68,18 @@
                     }
                 }
             }
+            // The row's own part goes through the path shared with blank rows, without the empty
+            // line that blank templates put before product rows.
+            a_printer.PrintRowBody(a_row, a_values, a_align, false);
+        }
+
+        /// <summary>
+        /// Prints a row's own part for both template kinds: the rule line, the empty line before a
+        /// product row when a_blankLineBeforeProduct is set, then the texts in the count,
+        /// wide-first-column or single-line layout. Callers do their own IfAttribute checks.
+        /// </summary>
+        private static void PrintRowBody(this ITextPrinter a_printer, TermoRow a_row, TemplateValues a_values, KKmPrintStringAlign a_align, bool a_blankLineBeforeProduct)
+        {
             // final keeps each non-empty text for the column layouts, and finalStr joins the same
             // texts with single spaces for the one-line layout; skip_space is false only until the
             // first text is appended.
@@ -70,6 +93,13 @@
             {
                 a_printer.PrintString("_______________________________________________", a_align);
             }
+            // Blank templates send an empty line for every product row, and for each entry of a
+            // looped product row, before its texts and even when all of them are empty; routing
+            // sheets pass false and never send it.
+            if (a_blankLineBeforeProduct && a_row.LoopKey == "PRODUCT")
+            {
+                a_printer.PrintString("\n");
+            }
             // A text whose IfAttribute is set but absent from SingleValues is skipped. Text wins
             // over Var when both are set. A Var missing from SingleValues yields an empty string,
             // so that text is dropped from final and later positions shift: a count row written
@@ -102,9 +132,8 @@
                         else
                         {
                             // Count fields switch the row to column output; in product rows they
-                            // have no effect.
-                            if (text.Var == "Change" || text.Var == "PacketsCount" || text.Var == "PizzaCount" ||
-                                text.Var == "DrinksCount" || text.Var == "HotSnackCount" || text.Var == "DessertsCount" || text.Var == "CoffeeCount" || text.Var == "TeaCount")
+                            // have no effect. A null Var is never in CountVars.
+                            if (CountVars.Contains(text.Var))
                             {
                                 isPizzaCount = true;
                             }
@@ -190,109 +219,9 @@
             {
                 return;
             }
-            var finalStr = "";
-            List<string> final = new List<string> { };
-            bool skip_space = false;
-            bool isRowProduct = false;
-            bool isPizzaCount = false;
-            if (a_row.HrHeight == 1f)
-            {
-                a_printer.PrintString("_______________________________________________", a_align);
-            }
-            // The blank line is sent for every product row, and for each entry of a looped product
-            // row, before its texts and even when all of them are empty.
-            if (a_row.LoopKey == "PRODUCT")
-            {
-                a_printer.PrintString("\n");
-            }
-            // From here to the end the logic matches FiscalPrintRoutingSheet line for line, so a
-            // layout change in one needs the same change in the other to keep blank and termo
-            // checks alike.
-            foreach (var text in a_row.Texts)
-            {
-                if (string.IsNullOrEmpty(text.IfAttribute) || a_values.SingleValues.ContainsKey(text.IfAttribute))
-                {
-                    var str = "";
-                    if (text.Text != null)
-                    {
-                        str = text.Text;
-                    }
-                    else if (text.Var != null)
-                    {
-                        if (a_values.SingleValues.ContainsKey(text.Var))
-                        {
-                            str = a_values.SingleValues[text.Var];
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = str.Replace("₽", "Р");
-                        final.Add(str);
-                        if (a_row.LoopKey == "PRODUCT")
-                        {
-                            isRowProduct = true;
-                        }
-                        else 
-                        {
-                            if (text.Var == "Change" || text.Var == "PacketsCount" || text.Var == "PizzaCount" ||
-                                text.Var == "DrinksCount" || text.Var == "HotSnackCount" || text.Var == "DessertsCount" || text.Var == "CoffeeCount" || text.Var == "TeaCount")
-                            {
-                                isPizzaCount = true;
-                            }
-                        }
-                        if (text.Var == "TOTAL_COST")
-                        {
-                            a_printer.PrintString("\n");
-                        }
-                        if (skip_space)
-                        {
-                            finalStr += " ";
-                        }
-                        finalStr += str;
-                        skip_space = true;
-                    }
-                }
-            }
-            if (isPizzaCount)
-            {
-                if (final.Count() == 6)
-                {
-                    a_printer.PrintTextFixPosition(final[0].Trim('\r'),
-                        final[1].Trim('\r'),
-                        final[2].Trim('\r'));
-                    a_printer.PrintTextFixPosition(final[3].Trim('\r'),
-                        final[4].Trim('\r'),
-                        final[5].Trim('\r'));
-                }
-                else {
-                    if (final.Count() == 4)
-                    {
-                        a_printer.PrintTextFixPosition(final[0].Trim('\r'),
-                        final[2].Trim('\r'),
-                        "");
-                        a_printer.PrintTextFixPosition(final[1].Trim('\r'),
-                        final[3].Trim('\r'),
-                        "");
-                    }
-                }
-            }
-            else
-            {
-
-                if (isRowProduct && final.Count >= 3)
-                {
-                    a_printer.PrintTextFixPositionFirstColumnBig(
-                        final[0].Trim('\r'),
-                        final[1].Trim('\r'),
-                        final[2].Trim('\r'));
-                    if (final.Count >= 4)
-                    {
-                        a_printer.PrintString(final[3].Trim('\r'), a_align);
-                    }
-                }
-                else if (finalStr != "")
-                    a_printer.PrintString(finalStr.Trim('\r'), a_align);
-            }
+            // Everything after the IfAttribute check is shared with routing-sheet rows; only the
+            // empty line before product rows is specific to blank templates.
+            a_printer.PrintRowBody(a_row, a_values, a_align, true);
         }
 
         /// <summary>
@@ -310,25 +239,9 @@
             {
                 foreach (var row in blankTemplate.Rows)
                 {
-                    // Only a null LoopKey means print once with the outer values; an empty string
-                    // is not null, so it goes to the loop branch, which then looks up the empty
-                    // key.
-                    if (row.LoopKey == null)
-                    {
-                        a_printer.FiscalPrintBlank(row, a_values);
-                    }
-                    else
-                    {
-                        // A loop key missing from RowsValues throws KeyNotFoundException, and a
-                        // null RowsValues throws NullReferenceException; an empty list prints the
-                        // row zero times.
-                        foreach (var ticketVals in a_values.RowsValues[row.LoopKey])
-                        {
-                            // Only SingleValues is set, so within a looped row an IfAttribute or
-                            // Var naming an outer key counts as absent.
-                            var values = new TemplateValues { SingleValues = ticketVals };
-                            a_printer.FiscalPrintBlank(row, values);
-                        }
+                    foreach (var values in RowValueSets(row, a_values))
+                    {
+                        a_printer.FiscalPrintBlank(row, values);
                     }
                 }
             }
@@ -341,17 +254,9 @@
                 {
                     foreach (var row in termoTemplate.Rows)
                     {
-                        if (row.LoopKey == null)
-                        {
-                            a_printer.FiscalPrintRoutingSheet(row, a_values);
-                        }
-                        else
-                        {
-                            foreach (var ticketVals in a_values.RowsValues[row.LoopKey])
-                            {
-                                var values = new TemplateValues { SingleValues = ticketVals };
-                                a_printer.FiscalPrintRoutingSheet(row, values);
-                            }
+                        foreach (var values in RowValueSets(row, a_values))
+                        {
+                            a_printer.FiscalPrintRoutingSheet(row, values);
                         }
                     }
                 }
@@ -373,6 +278,30 @@
                 a_printer.PrintString("\n");
             }
             a_printer.CloseCheck(null);
+        }
+
+        /// <summary>
+        /// Gives the value sets a template row prints with, for both template kinds: the outer
+        /// values once for a row without a loop, otherwise one set per entry in RowsValues.
+        /// </summary>
+        private static IEnumerable<TemplateValues> RowValueSets(TermoRow a_row, TemplateValues a_values)
+        {
+            // Only a null LoopKey means print once with the outer values; an empty string is not
+            // null, so it goes to the loop branch, which then looks up the empty key.
+            if (a_row.LoopKey == null)
+            {
+                yield return a_values;
+                yield break;
+            }
+            // A loop key missing from RowsValues throws KeyNotFoundException, and a null
+            // RowsValues throws NullReferenceException, both before the row prints anything; an
+            // empty list prints the row zero times.
+            foreach (var ticketVals in a_values.RowsValues[a_row.LoopKey])
+            {
+                // Only SingleValues is set, so within a looped row an IfAttribute or Var naming an
+                // outer key counts as absent.
+                yield return new TemplateValues { SingleValues = ticketVals };
+            }
         }
 
         /// <summary>
